Bulk handling of staff impersonation permissions falls short of what is possible for a single staff and merchant pair. A bulk grant cannot carry the allowed target contact that a single grant accepts. If one grant throws, the caller loses the list of those already made. Nothing withdraws permissions in bulk.

Administrators should be able to set the allowed target contact on a bulk grant, run a bulk grant that carries on past failures and tells them what happened to each pair, and revoke in bulk with the same reporting. Existing bulk grant calls must behave as they do today, including stopping at the first failure.

BulkGrantPermissionsAsync walks every staff and merchant combination, awaits GrantPermissionAsync for each and collects the returned permissions in a local list. That list only reaches the caller if every grant completes. The method's own summary says so: when a grant throws, earlier grants remain in place and no list is returned. The work done so far is real, but the list of it goes away with the exception.

The second gap is in the argument list. The call inside the loop ends at validUntilUtc, and the summary states that allowedTargetContactId is not passed, so each grant gets null. Someone who wants ten grants with the same allowed contact has to write the loop themselves, although the bulk method exists to save them that. The third gap is revocation: RevokePermissionAsync handles one pair, and the file's opening comment names the bulk grant as the only method that goes pair by pair.

A concrete case shows the cost. Take staff A and B, merchants M1 and M2, and suppose the grant for A and M2 throws. Today A with M1 is granted, the exception leaves the method, and B is never attempted for either merchant. The caller holds one exception and has to query to find out that one grant out of four exists. What I want is four entries back in the order A/M1, A/M2, B/M1, B/M2, where the second carries the exception and the others carry their permissions, assuming those three succeed.

I don't want to get there by changing how BulkGrantPermissionsAsync fails. A caller may rely on the exception to abort whatever surrounds it, and swallowing it would turn a loud failure into a quiet one. So that method keeps its loop, its return type and its stop at the first failure. It gains only an optional allowedTargetContactId at the end of its parameters, defaulting to null, which is the value each grant gets now. An existing source call compiles unchanged and forwards the same values; assemblies built against the old signature do need a rebuild, as with any new optional parameter.

The reporting variant is therefore a separate method, BulkGrantPermissionsWithResultsAsync, with the same inputs. I consider wrapping the partial list in a custom exception thrown from the existing method, but that changes the exception type callers may be catching, and it still stops early. Handing each finished grant to a callback has a similar weakness: the caller learns what is finished, yet the pairs after the failure are never tried.

For the return value I use a small record, StaffMerchantPairResult, that holds the two ids, the value the single call returned and the exception if there is one. The ids matter because a failed grant has no permission object to identify it by. Making the record generic lets one shape serve both operations: a grant yields a StaffImpersonationPermission, a revoke yields a bool. Succeeded is derived from Error alone, so the two can't disagree.

Revocation needs care over what success means. RevokePermissionAsync returns a bool, and false probably means there was no permission to revoke, which is not an error. I keep the two ideas apart: Succeeded says the call completed, and Value passes on the bool as given. If A has a permission for M1 and none for M2, and that reading of false is right, BulkRevokePermissionsAsync gives true for the first and false for the second, both with Succeeded true. Folding false into failure would make a repeated revoke look broken. When Error is set, Value is false merely because that is the default, so the record's summary warns against reading anything into it.

Both reporting methods share one private helper, RunForEachPairAsync, which takes the single-pair call as a delegate. The alternative is two nearly identical nested loops with a try block in each, and those would drift apart in order or error handling. The helper is static, since it needs nothing from the service except the delegate. I leave the existing grant loop out of it, because stopping on the first exception is precisely what the helper does not do.

The calls stay sequential. Running the pairs concurrently would be quicker for long lists, but the repository probably sits on a shared data connection that doesn't tolerate overlapping calls, and a fixed order makes the result easy to match against the input. The helper walks staff on the outside and merchants on the inside, as the present grant loop does.

Inside the helper I catch Exception broadly. None of these methods accepts a cancellation token, so a cancellation exception from below would most likely be a timeout for that pair, which belongs in the report like any other failure. Nothing is discarded: the exception object goes into the entry, and the caller decides what to do with it. One thing still has to be checked is whether the repository is usable after a failed write; if it keeps failed state around, later pairs may fail too, but each would then be reported as failed and not silently lost.

Edge cases follow from the loops. An empty staff or merchant list gives an empty result in both new methods, in line with the existing one. A pair that appears twice in the input is processed twice and reported twice, because I don't remove duplicates; the existing grant doesn't either, and dropping entries would break the one-entry-per-combination rule. Null lists still throw from the foreach, outside the try, since that is a mistake in the call and not the outcome of a pair.

The comments need to follow: the file's opening text speaks of two methods with their own logic, and the bulk grant summary says the target contact is not passed. Both become false and get rewritten. Resolving the service through GetRequiredService, as PermissionTests does, is unaffected, because the new methods ask for no further dependency. Tests should pin the order and count for two staff and two merchants, the continuation after a failing pair, the exception still escaping BulkGrantPermissionsAsync, the allowed contact arriving on every grant, and a completed revoke that carries false.

@@ -1,14 +1,27 @@
 /*
  * Service for staff impersonation permissions, each tied to a staff contact and a target merchant.
  * Most methods pass their arguments straight to StaffImpersonationPermissionRepository and return
- * its result. Two methods add their own logic: BulkGrantPermissionsAsync grants each
- * staff-merchant pair in turn, and HasAnyImpersonationPermissionsAsync filters a staff member's
- * active permissions by access level.
+ * its result. The bulk methods add their own logic by going through every staff-merchant pair in
+ * turn: BulkGrantPermissionsAsync stops at the first failure, while
+ * BulkGrantPermissionsWithResultsAsync and BulkRevokePermissionsAsync carry on and report each
+ * pair. HasAnyImpersonationPermissionsAsync filters a staff member's active permissions by access
+ * level.
  */
 using TorroZo.Common.Platform.Security;
 using TorroZo.Data.Platform.Security;
 
 namespace TorroZo.Services.Platform.Security;
+
+/// <summary>
+/// Outcome for one staff and merchant pair of a bulk call. Error is null when the call for the pair
+/// completed, and Value then holds what that call returned. When Error is set, Value is the default
+/// of its type and says nothing about the stored permission.
+/// </summary>
+public sealed record StaffMerchantPairResult<TValue>(DbObjectId StaffContactId, DbObjectId TargetMerchantId,
+    TValue? Value, Exception? Error)
+{
+    public bool Succeeded => Error is null;
+}
 
 public class StaffImpersonationPermissionService : IOEliteService
 {
@@ -46,6 +59,17 @@
         return await _permissionRepository.RevokePermissionAsync(staffContactId, targetMerchantId);
     }
 
+    /// <summary>
+    /// Revokes every combination of the two lists one at a time, in staff-major order. A pair that
+    /// throws is reported with its exception and the remaining pairs are still tried. Value is the
+    /// result of RevokePermissionAsync for the pair, so a completed call can still carry false.
+    /// </summary>
+    public async Task<List<StaffMerchantPairResult<bool>>> BulkRevokePermissionsAsync(
+        List<DbObjectId> staffContactIds, List<DbObjectId> targetMerchantIds)
+    {
+        return await RunForEachPairAsync(staffContactIds, targetMerchantIds, RevokePermissionAsync);
+    }
+
     public async Task<List<StaffImpersonationPermission>> GetStaffPermissionsAsync(DbObjectId staffContactId)
     {
         return await _permissionRepository.GetActivePermissionsForStaffAsync(staffContactId);
@@ -59,13 +83,14 @@
     /// <summary>
     /// Grants every combination of the two lists one at a time, awaiting each call, in staff-major
     /// order; for example, 3 staff and 2 merchants give 6 grants. If any grant throws, earlier
-    /// grants remain in place and no list is returned. allowedTargetContactId is not passed, so
-    /// each grant gets its default of null. An empty input list gives an empty result.
+    /// grants remain in place and no list is returned; BulkGrantPermissionsWithResultsAsync reports
+    /// the outcome of every pair instead. allowedTargetContactId applies to every grant alike. An
+    /// empty input list gives an empty result.
     /// </summary>
     public async Task<List<StaffImpersonationPermission>> BulkGrantPermissionsAsync(List<DbObjectId> staffContactIds,
         List<DbObjectId> targetMerchantIds, StaffImpersonationAccessLevel accessLevel,
         DbObjectId?      grantedByContactId = null, string? reason         = null, DateTime? validFromUtc = null,
-        DateTime?        validUntilUtc      = null)
+        DateTime?        validUntilUtc      = null, DbObjectId? allowedTargetContactId = null)
     {
         var permissions = new List<StaffImpersonationPermission>();
 
@@ -73,11 +98,49 @@
         foreach (var merchantId in targetMerchantIds)
         {
             var permission = await GrantPermissionAsync(staffId, merchantId, accessLevel, grantedByContactId,
-                reason, validFromUtc, validUntilUtc);
+                reason, validFromUtc, validUntilUtc, allowedTargetContactId);
             permissions.Add(permission);
         }
 
         return permissions;
+    }
+
+    /// <summary>
+    /// Grants the same pairs in the same order as BulkGrantPermissionsAsync, but goes on after a
+    /// failed grant. The result has one entry per pair, holding the permission or the exception.
+    /// </summary>
+    public async Task<List<StaffMerchantPairResult<StaffImpersonationPermission>>> BulkGrantPermissionsWithResultsAsync(
+        List<DbObjectId> staffContactIds, List<DbObjectId> targetMerchantIds,
+        StaffImpersonationAccessLevel accessLevel, DbObjectId? grantedByContactId = null, string? reason = null,
+        DateTime? validFromUtc = null, DateTime? validUntilUtc = null, DbObjectId? allowedTargetContactId = null)
+    {
+        return await RunForEachPairAsync(staffContactIds, targetMerchantIds,
+            (staffId, merchantId) => GrantPermissionAsync(staffId, merchantId, accessLevel, grantedByContactId,
+                reason, validFromUtc, validUntilUtc, allowedTargetContactId));
+    }
+
+    private static async Task<List<StaffMerchantPairResult<TValue>>> RunForEachPairAsync<TValue>(
+        List<DbObjectId> staffContactIds, List<DbObjectId> targetMerchantIds,
+        Func<DbObjectId, DbObjectId, Task<TValue>> action)
+    {
+        var results = new List<StaffMerchantPairResult<TValue>>();
+
+        foreach (var staffId in staffContactIds)
+        foreach (var merchantId in targetMerchantIds)
+        {
+            try
+            {
+                var value = await action(staffId, merchantId);
+                results.Add(new StaffMerchantPairResult<TValue>(staffId, merchantId, value, null));
+            }
+            catch (Exception ex)
+            {
+                // One failed pair must not hide the outcome of the others.
+                results.Add(new StaffMerchantPairResult<TValue>(staffId, merchantId, default, ex));
+            }
+        }
+
+        return results;
     }
 
     public async Task<bool> HasAnyImpersonationPermissionsAsync(DbObjectId staffContactId)
